The three chooser buttons (generic, host, saved file) only behave properly when clicked with the mouse. The "changes will be lost" question, the data load and the revert on a cancelled file dialog all happen on mouse-down. A user who tabs to a chooser and presses Space or Enter skips all of that. The button may end up checked while the grid still shows the old data, and unsaved edits are never asked about. Keyboard selection of a chooser should ask, load and revert exactly like a click, and holding the key down should not trigger repeated prompts.

Today the constructor attaches ChangeView_PreviewMouseDown to uiGeneric, uiHost and uiExisting, and nothing else. That handler does all the work of a choice change. It asks ShowChangesWillBeLostAlert when _viewmodel.IsDataModified is set, checks the clicked button, and calls DoChoiceSelection, which reads the IsChecked states to load data. When DoChoiceSelection returns false it rechecks _desiredButtonToSelect, and in every case it marks the event handled so the control's own click processing does not toggle anything. The whole flow depends on a mouse button going down.

Torritix_ChooserRadioButton is probably a radio-button variant. Like the stock WPF toggle buttons, it probably checks itself when it has focus and receives Space, and possibly Enter. That keyboard path never reaches the preview mouse handler. The button can therefore become checked without the discard question, without DoChoiceSelection and without _desiredButtonToSelect being updated.

Take a user who has edited an option, tabs to uiHost and presses Space. Under the present lines no prompt appears. The host button probably shows as checked while uiChoiceText and the grid still hold the generic data, and IsDataModified stays true on data the user now believes is gone. Under the new lines the same keypress raises the changes-will-be-lost alert. Answering no leaves the generic choice in place with the event handled, so the button does not toggle. Answering yes checks uiHost and loads the host data through DoChoiceSelection. Now take a user who presses Enter on uiExisting with no earlier choice and cancels the file dialog. DoChoiceSelection returns false, and the button is unchecked again because _desiredButtonToSelect is null. That is the same outcome a click gives.

I move the body of the mouse handler into one private method that takes the button. Both the mouse handler and a new PreviewKeyDown handler call it and then set e.Handled themselves. I prefer this to duplicating the body in a key handler, which would let the two copies drift. I also prefer it to handling Checked or Click events. Those fire after the button has already changed state, so cancelling would mean undoing a change rather than preventing it, and programmatic checks from OnChoiceChanged and the revert logic would re-enter the flow. A preview handler keeps the veto-before-change behaviour the file already relies on.

The key handler reacts only to Space and Return and leaves every other key alone. Tab, the arrow keys and shortcuts keep reaching the control and the window unchanged. Key.Return is the name the file already uses for the search box, and it has the same value as Enter. A held Space or Return repeats KeyDown. Only a non-repeat press runs the selection. Repeats are still marked handled so they neither prompt a second time nor let the control toggle behind the prompt. On the mouse side nothing changes in observable behaviour. The helper returns early on a refused prompt, and the handler sets Handled afterwards in both the cancelled and the completed case, just as the two original e.Handled assignments did.

Marking PreviewKeyDown handled for Space should stop the button's own keyboard handling. WPF buttons start their press on KeyDown and click on the matching KeyUp only if they were pressed, so the KeyUp alone should do nothing. That is probably true of this control too, but it still has to be checked against the custom control.

The comments have to follow. The file header says clicks pass through ChangeView_PreviewMouseDown. The constructor comment speaks only of click handling. The inner comment says that marking the event handled keeps the button from becoming checked, and it moves into a method that has no event. I reword each so they describe both mouse and keyboard and say that the caller does the marking.

A test should pin down three things. With modified data and a refused prompt, a Space press on another chooser leaves Choice and the checked button unchanged. With an accepted prompt, Choice becomes HOST and uiChoiceText shows the host label. A repeated KeyDown raises no second prompt. It should also check that keys other than Space and Return are not marked handled, so focus movement between the choosers keeps working.

@@ -3,8 +3,9 @@
  * resulting options in a data grid, and exports them as an ini file, a report or a self-contained
  * executable. All data and actions go through the shared App.Instance.MainViewModel, which is also
  * the DataContext. Clicks on the three chooser buttons pass through ChangeView_PreviewMouseDown,
- * which asks before discarding edits and then calls DoChoiceSelection to load data and remember
- * the button to revert to. Setting Choice from outside only syncs the buttons and the view mode;
+ * and Space or Enter on a focused chooser through ChangeView_PreviewKeyDown; both ask before
+ * discarding edits and then call DoChoiceSelection to load data and remember the button to
+ * revert to. Setting Choice from outside only syncs the buttons and the view mode;
  * DoChoiceSelection is what loads data.
  */
 using System;
@@ -68,11 +69,15 @@
         public ManualCreatePackageView()
         {
             InitializeComponent();
-            // Preview handlers run before the buttons' own click handling, which lets
-            // ChangeView_PreviewMouseDown veto a change by marking the event handled.
+            // Preview handlers run before the buttons' own click and key handling, which lets
+            // ChangeView_PreviewMouseDown and ChangeView_PreviewKeyDown veto a change by marking
+            // the event handled.
             uiGeneric.PreviewMouseDown += ChangeView_PreviewMouseDown;
             uiHost.PreviewMouseDown += ChangeView_PreviewMouseDown;
             uiExisting.PreviewMouseDown += ChangeView_PreviewMouseDown;
+            uiGeneric.PreviewKeyDown += ChangeView_PreviewKeyDown;
+            uiHost.PreviewKeyDown += ChangeView_PreviewKeyDown;
+            uiExisting.PreviewKeyDown += ChangeView_PreviewKeyDown;
 
             // The default value in IsInDesignModeProperty's metadata is true only inside a
             // designer, so the view model wiring below runs only at run time.
@@ -257,38 +262,60 @@
 
             if (radiobutton != null)
             {
-                // EXISTING DATA IS MODIFIED, ASK TO LOSE CHANGES
-                if (_viewmodel.IsDataModified && (!App.Instance.ShowChangesWillBeLostAlert()))
-                {
-                    // Marking the event handled keeps the button from becoming checked, so the
-                    // current choice and its data stay in place.
-                    e.Handled = true; 
-                    return;
-                }
-
-                // Checked first because DoChoiceSelection reads the IsChecked states to decide
-                // which source to load.
-                radiobutton.IsChecked = true;
+                SelectChoiceButton(radiobutton);
+                // Handled so the control's own click processing does not toggle the state set
+                // here, or check the button after a refused change.
+                e.Handled = true; 
+            }
+        }
+
+        // SAME AS A CLICK, FOR SPACE OR ENTER ON A FOCUSED CHOOSER BUTTON
+        private void ChangeView_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Return)
+                return;
+
+            Torritix_ChooserRadioButton radiobutton = sender as Torritix_ChooserRadioButton;
+
+            if (radiobutton != null)
+            {
+                // A held key repeats; only the first press selects, and the repeats are still
+                // handled so they neither prompt again nor let the control toggle itself.
+                if (!e.IsRepeat)
+                    SelectChoiceButton(radiobutton);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectChoiceButton(Torritix_ChooserRadioButton radiobutton)
+        {
+            // EXISTING DATA IS MODIFIED, ASK TO LOSE CHANGES
+            if (_viewmodel.IsDataModified && (!App.Instance.ShowChangesWillBeLostAlert()))
+            {
+                // Returning before the button is checked, with the caller marking the event
+                // handled, keeps the current choice and its data in place.
+                return;
+            }
+
+            // Checked first because DoChoiceSelection reads the IsChecked states to decide
+            // which source to load.
+            radiobutton.IsChecked = true;
         
-                // False comes back only when the saved-file dialog gives no file; then the last
-                // successful button is rechecked, or, with no earlier choice, the clicked one is
-                // unchecked again.
-                if (!DoChoiceSelection())
-                {
-                    if (_desiredButtonToSelect != null)
-                        _desiredButtonToSelect.IsChecked = true;
-                    else
-                        radiobutton.IsChecked = false;
-                    // After a revert this keeps _desiredButtonToSelect on the previous button; on
-                    // success DoChoiceSelection has already set it to the clicked one.
-                    radiobutton = _desiredButtonToSelect;
-                }
-
-                _desiredButtonToSelect = radiobutton;
-                // Handled so the control's own click processing does not toggle the state set
-                // here.
-                e.Handled = true; 
-            }
+            // False comes back only when the saved-file dialog gives no file; then the last
+            // successful button is rechecked, or, with no earlier choice, the chosen one is
+            // unchecked again.
+            if (!DoChoiceSelection())
+            {
+                if (_desiredButtonToSelect != null)
+                    _desiredButtonToSelect.IsChecked = true;
+                else
+                    radiobutton.IsChecked = false;
+                // After a revert this keeps _desiredButtonToSelect on the previous button; on
+                // success DoChoiceSelection has already set it to the chosen one.
+                radiobutton = _desiredButtonToSelect;
+            }
+
+            _desiredButtonToSelect = radiobutton;
         }
 
         public bool DoChoiceSelection()
